When a player takes a call or switches apps mid-battle, the fight carries on the instant they return, before they are ready. Sending the app away during a running battle should leave it paused, exactly as the pause button does, auto battle switched off included. If the button is disabled at that moment, pause once it is enabled again. Loading, win, defeat, retire and continue sequences must stay untouched, and a battle already paused or frozen must not get a second panel. Make this switchable in the inspector, on by default, with a separate switch, off by default, for mere focus loss. Other code should be able to read whether a battle is in progress.

Pausing today is something only a call to Pause brings about. That method sets Time.timeScale to 0, sets _pauseState to true and pushes PausePanelManagerUI, and nothing around it ties it to the app going to the background. When the operating system suspends the game, Unity stops running frames, and when the player comes back the frames start again with the time scale they had before. The battle is therefore live again from the first frame, whether or not the player is looking.

Take a concrete case. A player is in the middle of a turn, Time.timeScale is 1, _pauseState is false and the pause button is enabled. They switch apps and return a minute later. Under the present lines the values are still 1 and false, and the turn runs on. Under the new lines, OnApplicationPause receives true, the request passes its checks, and Pause runs before the app goes to sleep. On return the time scale is 0, _pauseState is true and one pause panel is open.

I want the automatic pause to go through Pause itself and not through a smaller freeze of its own. A bare timeScale of 0 on suspension would leave the player with a frozen screen and no panel to leave it by. PausePanelManagerUI already calls UnPause, so pushing the same panel gives the player the way out they know. It also means auto battle is switched off after an interruption, just as with a manual pause, which is a visible effect and belongs in the request.

The hard part is deciding when pausing is legitimate. Unity can deliver the suspension callback at any moment: during loading, during the victory animation, or while a continue panel is open. Pushing the pause panel in those moments would lay it over a sequence it has nothing to do with, and closing it would set time running under a panel that may rely on time being frozen. So the controller needs to know whether a battle is actually being played.

The state machine looks like the natural place to ask, but I do not trust it for this. SmartInit moves it to Wave, while the openings of Win, Loose and Retire do their work without changing state there, so it probably still says Turn while the victory or defeat plays. Adding transitions to it could affect other code that reads the current state. A separate _battleInProgress flag, with a read-only battleInProgress beside it, answers the question without touching the state machine.

The flag becomes true in SmartInit right after the Wave state is entered and just before the loading overlay is cleared. A suspension during preload or setup is then ignored, which I think is right: the player returns to a loading screen and sees the battle start. It becomes false as the first statement of Win, Loose and Retire, so it is already down before any of their sequences begin.

Continuing after a defeat needs the flag back up. In ContinueAnimation I set it immediately before TurnOver, after the last wait, and not at the start of the coroutine. During the recovery effects the battle is not being played yet, and a pause panel there would interrupt the animation. Placing it before TurnOver and not after also matters: if resuming the turn were ever to end the battle synchronously, the later assignment in Loose or Win must win, and it does.

The second gate is the pause button. When its collider is disabled the player cannot pause by tapping, presumably because an attack or a transition is playing, and I do not want the automatic path to pause at a moment the manual path forbids. Dropping the request in that case would make the feature unreliable, because a player who leaves during an enemy attack would come back to a battle that never pauses. So the request waits: PauseWhenAllowed checks the collider once per frame and calls Pause when it is enabled.

I considered hooking the place where the button is enabled again instead of polling. That would run Pause in the middle of whatever turn code enables the button, and anything that code does afterwards would land on top of a paused screen. A coroutine that yields null resumes after that code has finished, and the per-frame check is trivial in cost. Yielding null also does not depend on the time scale.

With the collider disabled the same example goes differently. The app is suspended during an attack, with timeScale 1 and _pauseState false. The coroutine runs up to its first yield and the values stay as they are. After return the attack finishes, the button is enabled, and in that frame or the next the time scale becomes 0 and the panel opens. If the attack instead ends the battle, _battleInProgress is false by the next check and the coroutine leaves without pausing.

Repeated signals need care too. A request is refused when _pauseState is already true, so suspending from the pause panel does not stack a second one. It is also refused when Time.timeScale is 0 for any other reason, since nothing can run away from the player then, and unpausing later would release a freeze that somebody else set. If a wait is already pending, a new request stops it by name and starts it again, so at most one is alive.

Focus loss is a related but distinct signal. On some devices a system overlay takes focus without suspending the game, and the battle keeps running underneath. I handle it through OnApplicationFocus with its own pauseOnFocusLost switch, off by default, because switching windows in the editor or on a desktop would otherwise open the panel constantly. When it is on and a real suspension delivers both signals, the second either finds the battle paused or just restarts the wait. pauseOnSuspend is on by default, and as an initialised public field it should take that value in existing scenes as well.

Existing callers keep what they have. The code that drives waves through the state machine is unaffected, Pause keeps its signature and its body, and the comment above it only gains a mention of the new route. Both callbacks ignore the opposite signal, so returning to the foreground or regaining focus never unpauses anything; that remains the player's decision.

A test should pin the transitions more than the callbacks. With a battle in progress and the button enabled, a suspension gives timeScale 0, pauseState true and exactly one panel, and a second suspension changes nothing. With the button disabled, nothing changes until it is enabled, and then the pause arrives. Before the first wave, after Win, Loose or Retire, and during the continue animation, battleInProgress is false and a suspension has no effect. With pauseOnSuspend off, the time scale stays at 1 throughout, and focus loss alone only matters once its own switch is on.

@@ -36,6 +36,30 @@
 	public GameplayStateMachine<GameplayStates> stateMachine {
 		get {
 			return _stateMachine;
+		}
+	}
+
+	/// <summary>
+	/// When set, a running battle is paused if the app is sent to the background, so it does not
+	/// carry on by itself the moment the player returns.
+	/// </summary>
+	public bool pauseOnSuspend = true;
+
+	/// <summary>
+	/// When set, losing the input focus pauses a running battle as well, for example under a system
+	/// overlay that does not suspend the app. Off by default, because switching windows in the
+	/// editor would open the pause panel every time.
+	/// </summary>
+	public bool pauseOnFocusLost = false;
+
+	/// <summary>
+	/// True from the first wave until Win, Loose or Retire, and again once a continue has handed
+	/// the turn back. Loading, end sequences and continue panels are outside of it.
+	/// </summary>
+	private bool _battleInProgress;
+	public bool battleInProgress {
+		get {
+			return _battleInProgress;
 		}
 	}
 
@@ -221,6 +245,8 @@
 		// Time scale is reset to 1 before the first wave so scaled timers and animations run.
 		Time.timeScale = 1;
 		_stateMachine.ChangeState(GameplayStates.Wave);
+		// From here on a suspended app leaves the battle paused.
+		_battleInProgress = true;
 		// Loading is cleared only after the Wave state has been entered.
 		Singleton<LoadingController>.Instance.ForceLoadingOff();
 	}
@@ -301,6 +327,7 @@
 	}
 
 	/// <summary>
+	/// Used for the player's own pause and for the automatic one after the app was suspended.
 	/// Auto battle is turned off before pausing. Setting timeScale to 0 stops all scaled time until
 	/// UnPause or another handler restores it.
 	/// </summary>
@@ -315,6 +342,61 @@
 	}
 
 	/// <summary>
+	/// Unity message, sent with true when the app goes to the background and with false when it
+	/// returns. Returning never unpauses; the player does that from the pause panel.
+	/// </summary>
+	void OnApplicationPause(bool suspended) {
+		if (suspended && pauseOnSuspend) {
+			RequestSuspendPause();
+		}
+	}
+
+	/// <summary>
+	/// Unity message, sent with false when the input focus is lost. A real suspension can send both
+	/// this and OnApplicationPause, which RequestSuspendPause tolerates.
+	/// </summary>
+	void OnApplicationFocus(bool focused) {
+		if (!focused && pauseOnFocusLost) {
+			RequestSuspendPause();
+		}
+	}
+
+	/// <summary>
+	/// Pauses the battle now or as soon as the pause button allows it. Does nothing outside of a
+	/// running battle or when the battle is already paused.
+	/// </summary>
+	void RequestSuspendPause() {
+		if (!_battleInProgress || _pauseState) {
+			return;
+		}
+		// Time frozen by something else cannot run away from the player, and UnPause would release
+		// that freeze too early.
+		if (Time.timeScale == 0) {
+			return;
+		}
+		// A wait left over from an earlier request is replaced, so only one is ever pending.
+		StopCoroutine("PauseWhenAllowed");
+		StartCoroutine("PauseWhenAllowed");
+	}
+
+	/// <summary>
+	/// Waits until the player could tap the pause button, then pauses. With the button enabled from
+	/// the start there is no yield, so the pause is in place before the app is suspended.
+	/// </summary>
+	IEnumerator PauseWhenAllowed() {
+		while (!pauseButton.collider.enabled) {
+			// Yielding null does not depend on timeScale, and it lets the code that enables the
+			// button finish before the pause panel opens.
+			yield return null;
+			// The battle may have ended or been paused by the player during the wait.
+			if (!_battleInProgress || _pauseState) {
+				yield break;
+			}
+		}
+		Pause();
+	}
+
+	/// <summary>
 	/// Restores time and the wheel UI; the pause panel itself is not popped here.
 	/// </summary>
 	public void UnPause() {
@@ -328,6 +410,8 @@
 	/// time and would not advance at 0.
 	/// </summary>
 	public void Win() {
+		// The victory sequence must not be covered by an automatic pause.
+		_battleInProgress = false;
 		Time.timeScale = 1;
 		Singleton<HeaderUI>.Instance.DeactivatePauseButton();
 		Singleton<SongSkillController>.Instance.FadeOut();
@@ -368,6 +452,8 @@
 	/// Auto battle is switched off before the defeat sequence so it does not keep issuing actions.
 	/// </summary>
 	public void Loose() {
+		// Stays false through the continue panels until ContinueAnimation resumes the turn.
+		_battleInProgress = false;
 		if (Singleton<ActionButton>.Instance.autobattle) {
 			Singleton<AutoBattleButton>.Instance.DeactiveAutoBattle();
 		}
@@ -442,6 +528,8 @@
 		}
 		yield return new WaitForSeconds(0.5f);
 		Singleton<SongSkillController>.Instance.FadeIn();
+		// Set before TurnOver, so a battle that ends again from there is not marked as running.
+		_battleInProgress = true;
 		// TurnOver resumes the turn flow, and the group returns to idle.
 		Singleton<TurnManager>.Instance.TurnOver();
 		DeckGroupManager.Instance.GroupIdle();
@@ -452,6 +540,8 @@
 	/// pause.
 	/// </summary>
 	public void Retire() {
+		// Cleared before UnPause, so the retire sequence cannot be paused automatically.
+		_battleInProgress = false;
 		Singleton<HeaderUI>.Instance.DeactivatePauseButton();
 		UnPause();
 		Singleton<SongSkillController>.Instance.FadeOut();
